The client tests talk about per-session state (the session's user and company, provider names that "accumulate per session"), but every test logs in as "ana" and holds one session at a time. A client or stub that shares this state across sessions would still pass. Nothing checks that a retried call logs in again as the client's own user, that an empty user is refused, or that a session survives a server fault with its state intact. These cases need tests, each pinned to the stub answers the file already describes.

The test class hosts a stand-in server per test and drives a `KGnWayud` client against it. The helper `LoggedIn` builds a client, points it at the local port, calls `ProgramLogin` with `{ "ana", "secret" }` and asserts code 0 and a `dataOut` of `{ "ana" }`. Every test that needs a logged-in client goes through this helper, so every session in the suite belongs to the same user, and no test holds two sessions open at once.

That matters because the comments make claims about sessions that the checks never put to the test. The Generic comment says the output is prefixed with "the session's user and company". The provider comment says names "accumulate per session". The dropped-session comment says the "ana" in dataOut "shows that the client logged in again as ana on the new session". With a single user and a single session, these checks would still pass if the host kept one global company or one global list of provider names, or if the client replayed a fixed user on re-login instead of the credentials it was given. The tests cannot tell these apart, and each is a plausible way for a session-based client to break.

The first step is to let `LoggedIn` take the user name, with "ana" as the default. Every existing call is `LoggedIn()` with no argument, so those tests keep sending and asserting exactly what they do now. With the parameter, the helper sends `{ user, "secret" }` and expects `{ user }` back. That matches the stub's echo of the user as the only item of dataOut, which the helper's comment already documents. I choose this over writing a second login helper. A second helper would repeat the `Set_Appserver`, the `clients.Add` (which the Dispose path relies on to release every client) and the two asserts.

With that in place, the first new case holds three sessions: "ana" with company "01", "otro" with company "02", and "tercero" with no company. Generic with empty input returns only `{ user, company }`, as the AsignaEmpresa test shows, so the expected values are `{ "ana", "01" }`, `{ "otro", "02" }` and `{ "tercero", "" }`. If the host kept one shared company, the last AsignaEmpresa would show up in every session. The "ana" client would get `{ "ana", "02" }` and the third client would not get an empty company. I also run EjecutarSQL on the second client. Its answer takes the same prefix, as the existing EjecutarSQL test shows with `{ "ana", "", "select 1" }`, so I expect `{ "otro", "02", "select 1" }`.

The provider-name list gets the same kind of check. One client uses Pedidos twice, once through AS_GetParams and once through AS_DataRequest. Another uses Clientes and then Pedidos. The expected texts come straight from the stub's format as the existing test documents it. AS_GetParams with no extra inputs gives "AS_GetParams(Pedidos,)". AS_DataRequest lists the count before the items, so `{ "d" }` gives "AS_DataRequest(Pedidos,1,d)". AS_RowRequest with "r1" and type 2 gives "AS_RowRequest(Pedidos,2,r1)". The names then have to be "Pedidos" for the first client, once only, because duplicates are dropped, and "Clientes,Pedidos" for the second, in first-use order. A shared list would give "Pedidos,Clientes" to both.

The refused-login test only sends an empty password. The comment on `LoggedIn` says the stub accepts any non-empty user and password, and the refusal text is "Login rechazado: usuario o clave vacios". So `{ "", "secret" }` must also give code 1 with that same text. I put this check right after the empty-password one and before the `Restart`, while the first channel is still up. The return code is an answer from the server, not a fault, so the client should be able to send a second login on the same channel.

The fault tests stop at the fault. ActualizarSalidas("") is checked for its COMException text, and AS_Execute with an empty command is checked the same way. Nothing confirms that the session can still be used afterwards. A caller in a COM host will go on using the same object after catching such an error. If a fault tore down the channel or the login, the next call would fail, or be retried with a new login, and the company set by AsignaEmpresa would be lost. The new case sets company "01". It lets AS_Execute fault on "Ventas" and ActualizarSalidas fault on "". It then expects ActualizarSalidas("P01") to go through and Generic with `{ "a" }` to return `{ "ana", "01", "a" }`. The company in that answer shows that the same session is still in use. A retried login on a fresh session would have left the company empty.

The same case also pins a detail that the existing comment states but no check covers. The stub registers the provider before it faults. A client that has used no provider before the failing AS_Execute on "Ventas" should therefore report "Ventas" from AS_GetProviderNames. In the existing write test, "Clientes" was already registered by AS_ApplyUpdates's call context, or at least could have been, so the ordering claim is never isolated there. A fresh session removes that doubt.

For the dropped session, I add a case with two clients, "ana" and "otro". After one `Restart`, both have lost their channel and their login. EjecutarSQL is one of the calls that the existing test shows being retried. Calling it on "otro" first must give `{ "otro", "", "select 2" }`, and calling it on "ana" afterwards must give `{ "ana", "", "select 1" }`. Today's test would pass even if the client re-logged in with a hard-coded or first-seen user. This one fails in that case. It also fails if the retry reused another client's credentials, because the second client retries first. The company is empty in both expected outputs because neither client called AsignaEmpresa, so the check does not depend on whether the company would be restored after re-login.

Some ideas I leave out because the file gives no ground for their results: what AS_GetProviderNames returns for a session with no providers, whether the company survives a retried login, and what BuscarPathProgramaArreglo does with an empty list. Each would need me to guess the stub's answer rather than read it from the documented behaviour.

On edge cases, each new client goes through `LoggedIn`, so it is added to `clients` and disposed in `Dispose` before the host is aborted, like the rest. The lambdas pass `ref parameters` on a local and `ref owner` on the field, as the existing Execute test already does, so they compile the same way. All the new tests keep the one-host-per-test pattern, and none of them restarts the host more than once.

No existing assertion is dropped or loosened. The only change to an existing helper is the optional parameter on `LoggedIn`, and with no argument it sends `"ana"` and checks `{ "ana" }`, exactly as before. The refused-login test only gains three lines before its `Restart`. The new tests pin per-session user and company, per-session provider names in first-use order without duplicates, refusal of an empty user, a session that survives faults with its company intact, registration of the provider ahead of an AS_Execute fault, and re-login with each client's own credentials.

@@ -61,7 +61,10 @@
             host = AppServer.Program.Start(port);
         }
 
-        KGnWayud LoggedIn()
+        /// <summary>
+        /// Logs a new client in as the given user, so a test can hold sessions for several users.
+        /// </summary>
+        KGnWayud LoggedIn(string user = "ana")
         {
             KGnWayud client = new KGnWayud();
             clients.Add(client);
@@ -70,8 +73,8 @@
             string error;
             // The stub accepts any non-empty user and password and echoes the user back as the
             // only item of dataOut.
-            Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "secret" }, out dataOut, out error));
-            Assert.Equal(new object[] { "ana" }, dataOut);
+            Assert.Equal(0, client.ProgramLogin(new object[] { user, "secret" }, out dataOut, out error));
+            Assert.Equal(new object[] { user }, dataOut);
             return client;
         }
 
@@ -90,6 +93,9 @@
             string error;
             // An empty password makes the stub refuse with code 1 and fill in the error text.
             Assert.Equal(1, client.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
+            Assert.Equal("Login rechazado: usuario o clave vacios", error);
+            // An empty user is refused the same way, with the same code and text.
+            Assert.Equal(1, client.ProgramLogin(new object[] { "", "secret" }, out dataOut, out error));
             Assert.Equal("Login rechazado: usuario o clave vacios", error);
 
             // The channel this client opened is now gone, so the login fails in transport: the
@@ -156,6 +162,28 @@
             // kept in the session.
             client.Generic(new object[0], out dataOut);
             Assert.Equal(new object[] { "ana", "01" }, dataOut);
+        }
+
+        [Fact]
+        public void Each_session_keeps_its_own_user_and_company()
+        {
+            KGnWayud first = LoggedIn();
+            KGnWayud second = LoggedIn("otro");
+            KGnWayud third = LoggedIn("tercero");
+            first.AsignaEmpresa(new object[] { "01" });
+            second.AsignaEmpresa(new object[] { "02" });
+            object dataOut;
+            string error;
+            // Each client has its own session on the host, so the user and company that prefix
+            // the output are those of that client's login and AsignaEmpresa only.
+            first.Generic(new object[0], out dataOut);
+            Assert.Equal(new object[] { "ana", "01" }, dataOut);
+            second.Generic(new object[0], out dataOut);
+            Assert.Equal(new object[] { "otro", "02" }, dataOut);
+            third.Generic(new object[0], out dataOut);
+            Assert.Equal(new object[] { "tercero", "" }, dataOut);
+            Assert.Equal(0, second.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "otro", "02", "select 1" }, dataOut);
         }
 
         [Fact]
@@ -193,6 +221,21 @@
         }
 
         [Fact]
+        public void Provider_names_are_kept_per_session()
+        {
+            KGnWayud first = LoggedIn();
+            KGnWayud second = LoggedIn("otro");
+            Assert.Equal("AS_GetParams(Pedidos,)", first.AS_GetParams("Pedidos", ref owner));
+            Assert.Equal("AS_GetParams(Clientes,)", second.AS_GetParams("Clientes", ref owner));
+            Assert.Equal("AS_DataRequest(Pedidos,1,d)", first.AS_DataRequest("Pedidos", new object[] { "d" }));
+            Assert.Equal("AS_RowRequest(Pedidos,2,r1)", second.AS_RowRequest("Pedidos", "r1", 2, ref owner));
+            // Each session lists only its own names, in its own first-use order. Pedidos was used
+            // twice by the first client but appears once.
+            Assert.Equal("Pedidos", first.AS_GetProviderNames());
+            Assert.Equal("Clientes,Pedidos", second.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void Provider_reads_convert_null_DBNull_and_scalar_inputs()
         {
             KGnWayud client = LoggedIn();
@@ -227,6 +270,26 @@
         }
 
         [Fact]
+        public void A_fault_leaves_the_session_and_its_state_in_place()
+        {
+            KGnWayud client = LoggedIn();
+            client.AsignaEmpresa(new object[] { "01" });
+            object parameters = null;
+            // The stub registers the provider before it faults, so Ventas is listed although the
+            // call failed.
+            Assert.Throws<COMException>(() => client.AS_Execute("Ventas", "", ref parameters, ref owner));
+            Assert.Equal("Ventas", client.AS_GetProviderNames());
+            COMException e = Assert.Throws<COMException>(() => client.ActualizarSalidas(""));
+            Assert.Equal("ActualizarSalidas: codigo de programa vacio", e.Message);
+            // Neither fault ended the session: later calls go through, and the company "01" in the
+            // output shows that the same session is still in use.
+            client.ActualizarSalidas("P01");
+            object dataOut;
+            client.Generic(new object[] { "a" }, out dataOut);
+            Assert.Equal(new object[] { "ana", "01", "a" }, dataOut);
+        }
+
+        [Fact]
         public void A_dropped_session_logs_in_again_for_the_retried_calls_only()
         {
             KGnWayud client = LoggedIn();
@@ -252,6 +315,23 @@
             // the message rather than the stub's fault text.
             COMException e = Assert.Throws<COMException>(() => client.Generic(new object[] { "a" }, out dataOut));
             Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", e.Message);
+        }
+
+        [Fact]
+        public void A_dropped_session_logs_in_again_as_the_clients_own_user()
+        {
+            KGnWayud first = LoggedIn();
+            KGnWayud second = LoggedIn("otro");
+            object dataOut;
+            string error;
+
+            Restart();
+            // Both clients lost their session. Each retried call logs in again with its own
+            // client's credentials, so each dataOut starts with that client's user.
+            Assert.Equal(0, second.EjecutarSQL(new object[] { "select 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "otro", "", "select 2" }, dataOut);
+            Assert.Equal(0, first.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "ana", "", "select 1" }, dataOut);
         }
 
         [Fact]
